The presentations grid in the layout manager does not follow the definitions grid reliably. Picking another database re-initializes both grids, and migrating reloads the definitions, but neither explicitly reloads the presentations, so the lower grid can show rows that no longer match the upper one. Meanwhile every focus step loads presentations at once, so arrowing through a long list costs one load per row passed.

After either operation the presentations should be reloaded once for the focused definition. While browsing, they should load shortly after the focus comes to rest, and an editor opened in between must still get the definition whose rows are displayed.

The lower grid is meant to show the presentations of whichever definition has the focus in the upper one. Today that is arranged in two places only: the showing handler calls RefreshData on gridPresentations after SelectCurrentDatabase, and gridDefinitions_FocusedRowChanged calls it whenever the plugin item is active. Everything else that changes the definitions has to hope that a focus event comes along.

The database picker is the first gap. According to the header, SelectCurrentDatabase runs both when the control is shown and when the picker changes, and its body stores the session, calls InitializeGrids and records the name. The comment in the showing handler says that gridPresentations has IsLoadDataOnInitialize set to false, so initializing it does not load rows. Showing makes up for that with its own refresh, but the picker path ends inside SelectCurrentDatabase, where no refresh follows.

Migration is the second gap. After OpenPluginItem returns, barButtonMigrate_ItemClick refreshes gridDefinitions and stops there. If the focused row keeps its position, the grid may well raise no focus event, and the presentations then remain those read before the reload. Whether the event comes is up to the grid control, so I do not want correctness to hang on it.

The opposite problem sits in the focus handler. It refreshes immediately, and gridPresentations_GetData reads CurrentDefinition.Presentations each time, which probably means a query through the session. Somebody holding the down arrow to reach a definition far down the list pays for every row on the way, although only the last one matters.

These belong together, because all of them come down to who decides when the lower grid loads. I want one method that reloads the definitions and always finishes with a single presentations refresh, and one method that schedules a refresh for focus moves. The smallest alternative would be to add a RefreshData call to SelectCurrentDatabase and another to the migrate handler, but then focus events raised during the reload could trigger their own loads next to the explicit one, and browsing would be no cheaper.

ReloadDefinitions therefore takes the operation as a MethodInvoker, sets a flag while it runs and clears it in a finally block. The focus handler ignores events while the flag is set, because the refresh at the end covers them. If the operation throws, the flag is still cleared and the exception travels on as it does now; the closing refresh is simply not reached, which is right, since there is no dependable focused definition at that point.

SelectCurrentDatabase passes InitializeGrids to it, so showing and picking behave alike, and the separate refresh in the showing handler has to go or the first display would load twice. Migration passes an anonymous delegate around gridDefinitions.RefreshData. I prefer that to a bare method group because it compiles whatever RefreshData returns.

For browsing I use a Windows Forms timer rather than a background thread. Its Tick is raised on the UI thread, so the grid and the session are touched from the same thread as today. Each focus change stops and restarts it, so the interval counts from the last move. I choose 250 milliseconds: longer than the usual gap between repeated key presses, yet short enough that a single click still feels direct.

Take five definitions A to E with the focus on A, and four presses of the down arrow 100 milliseconds apart. Under the present handler the presentations of B, C, D and E are each requested, four refreshes in all. With the timer, each press restarts the 250 milliseconds, nothing elapses between presses, and the one refresh happens about 250 milliseconds after E receives the focus, reading E's presentations.

Now take a pick in the database picker while B is focused. Today InitializeGrids runs and the name is stored, with no request for presentations unless the grid happens to raise a focus event. With the new flow any such event is ignored during initialization, and exactly one explicit refresh follows, for whichever definition is focused afterwards. If none is, gridPresentations_GetData still supplies the blank entity set.

The delay opens a short window in which the upper grid is on E while the lower one still lists A's rows. Opening an editor then would hand CurrentDefinition, meaning E, to an edit of one of A's presentations. So GetData remembers the definition it last loaded, and gridPresentations_GridEntityEditSupport_EditStarting passes that one while a refresh is outstanding. With nothing outstanding, or with no definition remembered, it passes CurrentDefinition exactly as before.

A modal editor raises one more question, since a Windows Forms timer keeps ticking while a dialog is open. Refreshing the grid underneath the entity being edited would be unpleasant. The tick handler checks whether the top-level control can take the focus; a form disabled by a dialog cannot, so the handler returns with the timer still running and the refresh happens once the dialog closes. Any load through GetData also stops the timer, because it has already read the focused definition and a second load would be wasted.

The timer needs an owner. I create it in the constructor next to the StringManager, without passing it the components container, which Dispose itself allows to be null, so Dispose releases it separately. Unloading stops it too, so that no late tick asks a departing control for data. The constructor stays public and without parameters, which matters because a desktop plugin test refers to this control by its type name together with a plugin id, so it is probably created that way. The header has to change as well, as it describes the immediate refresh and a migration that reloads only the definitions.

A test should count calls to the presentations GetData. Several focus changes inside the interval should give one load, for the last definition; a database pick and a migration should each give one explicit load even when the focused row does not move; showing should give one rather than two. The editor case deserves its own check: with a refresh outstanding, ObjectTag has to be the definition whose rows are displayed, and after the refresh it has to be the focused one.

@@ -2,10 +2,13 @@
  * Shows layout definitions in an upper grid and the presentations of the focused definition in a
  * lower grid, with both grids bound to one database session. When the control is shown, and when
  * the database picker changes, SelectCurrentDatabase stores the plugin host's session as the
- * target session, initializes both grids against it and records the database name. Moving focus to
- * another definition row refreshes the presentation grid, whose GetData reads that definition's
+ * target session, initializes both grids against it, loads the presentations of the focused
+ * definition and records the database name. Moving focus to another definition row refreshes the
+ * presentation grid once the focus has rested for a moment; its GetData reads that definition's
  * Presentations. The migrate button passes the session and the selected definitions to another
- * plugin item, then reloads the definitions grid.
+ * plugin item, then reloads the definitions grid and the presentations belonging to it.
+ * ReloadDefinitions is the one way to reload the definitions: it ignores the focus changes raised
+ * meanwhile and ends with a single refresh of the presentation grid.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +44,23 @@
       /// applied once, while Initialize runs again on every database selection.
       /// </summary>
       private bool _isGridLayoutsInitialized;
+      /// <summary>
+      /// Milliseconds the focus has to rest on a definition before its presentations are loaded.
+      /// </summary>
+      private const int PRESENTATIONS_REFRESH_DELAY = 250;
+      /// <summary>
+      /// Runs as long as a focus change is waiting for its presentations to be loaded.
+      /// </summary>
+      private System.Windows.Forms.Timer _presentationsRefreshTimer;
+      /// <summary>
+      /// The definition whose presentations were loaded last; null when the grid was left blank.
+      /// </summary>
+      private LayoutDefinition _shownDefinition;
+      /// <summary>
+      /// True while ReloadDefinitions is at work, so focus changes raised by the reload itself do
+      /// not schedule a refresh of their own.
+      /// </summary>
+      private bool _isReloadingDefinitions;
 
  
       // *****************************************************************************************************
@@ -49,6 +69,10 @@
          if (disposing && (components != null))
          {
             components.Dispose();
+         }
+         if (disposing && (_presentationsRefreshTimer != null))
+         {
+            _presentationsRefreshTimer.Dispose();
          }
          base.Dispose(disposing);
       }
@@ -80,6 +104,9 @@
       {
          InitializeComponent();
          _stringManager = new StringManager(this);
+         _presentationsRefreshTimer = new System.Windows.Forms.Timer();
+         _presentationsRefreshTimer.Interval = PRESENTATIONS_REFRESH_DELAY;
+         _presentationsRefreshTimer.Tick += new EventHandler(PresentationsRefreshTimer_Tick);
       }
 
       // *****************************************************************************************************
@@ -89,9 +116,7 @@
          // Passes an empty name, so every showing resets the recorded database and rebinds the
          // grids to the host's session, whatever was picked earlier.
          SelectCurrentDatabase(string.Empty);
-         // gridPresentations has IsLoadDataOnInitialize set to false, so its rows are loaded here,
-         // after SelectCurrentDatabase has initialized it.
-         this.gridPresentations.RefreshData();
+         // The rows of gridPresentations are loaded by that call as well.
       }
 
       // *****************************************************************************************************
@@ -116,6 +141,8 @@
       // *****************************************************************************************************
       private void PucLayoutManager_Unloading(object aSender)
       {
+         // A refresh still waiting must not ask for data once the control is on its way out.
+         _presentationsRefreshTimer.Stop();
       }
 
       // *****************************************************************************************************
@@ -144,8 +171,55 @@
          // If the host returns a different instance than before, the TargetLayoutSession setter
          // closes the old session.
          TargetLayoutSession = PluginHost.DatabaseSession;
-         InitializeGrids();
+         // gridPresentations has IsLoadDataOnInitialize set to false, so its rows are loaded by
+         // ReloadDefinitions, after InitializeGrids has bound it to the session.
+         ReloadDefinitions(InitializeGrids);
          _currentDatabase = aDatabase;
+      }
+
+      // *****************************************************************************************************
+      private void ReloadDefinitions(MethodInvoker aReload)
+      {
+         // Runs aReload, which replaces the rows of gridDefinitions, and then loads the
+         // presentations of whichever definition is focused afterwards. When aReload fails, the
+         // exception is passed on and the presentations are not refreshed.
+         _presentationsRefreshTimer.Stop();
+         _isReloadingDefinitions = true;
+         try
+         {
+            aReload();
+         }
+         finally
+         {
+            _isReloadingDefinitions = false;
+         }
+         RefreshPresentations();
+      }
+
+      // *****************************************************************************************************
+      private void RefreshPresentations()
+      {
+         // Stopped first, so a failing refresh is not repeated by the next tick.
+         _presentationsRefreshTimer.Stop();
+         gridPresentations.RefreshData();
+      }
+
+      // *****************************************************************************************************
+      private void SchedulePresentationsRefresh()
+      {
+         // Restarts the interval, so only the definition on which the focus comes to rest is loaded.
+         _presentationsRefreshTimer.Stop();
+         _presentationsRefreshTimer.Start();
+      }
+
+      // *****************************************************************************************************
+      private void PresentationsRefreshTimer_Tick(object sender, EventArgs e)
+      {
+         // A modal dialog, such as an editor, disables the top level form. The timer is left
+         // running then, so the grid is refreshed after the dialog has closed and not beneath it.
+         if (TopLevelControl != null && !TopLevelControl.CanFocus)
+            return;
+         RefreshPresentations();
       }
 
       // *****************************************************************************************************
@@ -157,26 +231,36 @@
 
       private void gridDefinitions_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
       {
-         // Prevent refresh of gridPresentations while at design-time
-         if (PluginItem.State == PluginItemState.Active)
-            gridPresentations.RefreshData();
+         // Prevent refresh of gridPresentations while at design-time, and while ReloadDefinitions
+         // is running, which refreshes gridPresentations itself when it is done
+         if (PluginItem.State == PluginItemState.Active && !_isReloadingDefinitions)
+            SchedulePresentationsRefresh();
       }
 
       private void gridPresentations_GetData(object aSender, GetDataEventHandlerArgs aEventArgs)
       {
+         // Every load reads the focused definition, so a refresh still waiting is no longer needed.
+         _presentationsRefreshTimer.Stop();
+
          // With no focused definition the grid gets an empty set, so it shows no rows instead of
          // the presentations of a definition that is no longer focused.
-         if (gridDefinitions.HasFocusedRow && CurrentDefinition != null)
-            aEventArgs.EntitySet = CurrentDefinition.Presentations;
+         LayoutDefinition lDefinition = gridDefinitions.HasFocusedRow ? CurrentDefinition : null;
+         if (lDefinition != null)
+            aEventArgs.EntitySet = lDefinition.Presentations;
          else
             aEventArgs.EntitySet = new LayoutDefinitionManager(aEventArgs.EntitySession).BlankEntitySet;
+         _shownDefinition = lDefinition;
       }
 
       private void gridPresentations_GridEntityEditSupport_EditStarting(object aSender, EditStartingEventHandlerArgs aEditStartingEventHandlerArgs)
       {
-         // The presentation editor receives the focused definition through ObjectTag; it is null
-         // when no definition is current.
-         aEditStartingEventHandlerArgs.ObjectTag = CurrentDefinition;
+         // The presentation editor receives the definition owning the displayed rows through
+         // ObjectTag. While a refresh is waiting that is still the definition loaded last;
+         // otherwise it is the focused one, or null when no definition is current.
+         if (_presentationsRefreshTimer.Enabled && _shownDefinition != null)
+            aEditStartingEventHandlerArgs.ObjectTag = _shownDefinition;
+         else
+            aEditStartingEventHandlerArgs.ObjectTag = CurrentDefinition;
       }
 
       private void barButtonMigrate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -192,7 +276,8 @@
             // The migration plugin receives two arguments in this order: the target session, then
             // the array of selected definitions.
             AppHost.OpenPluginItem(LAYOUT_MIGRATION_PLUGIN, new object[] { TargetLayoutSession, lDefinitions});
-            gridDefinitions.RefreshData();
+            // The focused row may stay where it is, so the presentations are reloaded explicitly.
+            ReloadDefinitions(delegate { gridDefinitions.RefreshData(); });
          }
       }
 
